The random helpers can only produce unit-length directions. Any code that wants a random velocity, offset or spread, such as debris flying out at a random speed or a shot fired upward at varying strength, has to pick a direction and a length separately and multiply them itself, every time. That is easy to get wrong, for example by forgetting the degree convention of the angle-limited version. The helpers should be able to return a random vector whose length lies in a given range, either in any direction or within a given range of angles, using the same angle convention as the existing direction helper.

Today the class has `RandomBetween` for floats, `RandomIntBetween` for ints, and two `RandomDirection` overloads. The parameterless one picks an angle in [0, TwoPi) and returns (cos, sin). The other takes two angles in degrees, converts them with `MathHelper.ToRadians`, subtracts `PiOver2` so that 0 degrees points up the screen, and returns (cos, sin) of that. Both always give a vector of length 1. The class summary promises "random vectors", but the only vectors on offer are unit directions. Anything that moves needs a direction and a magnitude together.

The need comes straight from the shape of the API. A caller who wants a velocity between 2 and 4 units per frame writes `RandomDirection() * RandomBetween(2f, 4f)`. That works, but it repeats at every site. In the angle-limited case the caller also has to remember that the angles are degrees and measured from straight up, which is only explained in a comment inside the method body. One helper that owns both halves keeps that convention in one place.

I am adding two `RandomVector` overloads that mirror the two `RandomDirection` overloads. The first takes a minimum and maximum length. The second also takes a minimum and maximum angle, in the same degrees-from-up convention. Each one calls the matching `RandomDirection` and scales it by `RandomBetween(minimumLength, maximumLength)`. Because the direction already has length 1, cos² + sin² = 1, the result's length is exactly the drawn number. I considered duplicating the angle maths inside the new methods, but delegating means the `PiOver2` offset and the degree conversion exist once. A fix to one automatically reaches the other. Putting the length parameters first keeps the four-float overload readable, and it stays distinct from the two-float overload by parameter count.

I am not trying to make points uniform over the area of a ring. The length is drawn linearly with `RandomBetween`, so short vectors are relatively denser than they would be with a square-root draw. For velocities and speeds, a linearly distributed magnitude is what a caller means by "between 2 and 4". An area-uniform variant could be added later if something needs scattered positions. Each call draws from the shared generator twice, direction first and then length. That keeps behaviour predictable if the game is ever seeded for reproducibility.

Edge cases follow from `RandomBetween`. If minimum and maximum length are equal, the length is exactly that value, so `RandomVector(5f, 5f)` is just a random direction of length 5. Because `NextDouble` is in [0, 1), the maximum length is approached but not reached, matching `RandomBetween`'s documented half-open range. A negative length flips the vector through the origin. I will note that in the doc comment rather than reject it, since nothing else in the class validates its arguments. Equal angles give a fixed direction, just as they do for `RandomDirection(min, max)`.

Some concrete values. With `RandomVector(2f, 4f)`, suppose the direction draw is 0.5. The angle is then π, giving roughly (-1, 0). If the length draw is also 0.5, the length is 2 + 0.5 × 2 = 3, and the result is about (-3, 0). Today the caller has to write the multiplication out to get the same thing. With `RandomVector(10f, 10f, 90f, 90f)`, the angle is ToRadians(90) − PiOver2 = 0, the direction is (1, 0), and the result is (10, 0), pointing right on screen. `RandomVector(10f, 10f, 0f, 0f)` gives the angle −PiOver2, the direction (0, -1) and the result (0, -10), pointing up.

Nothing existing changes signature or behaviour. The new methods only add entry points, and I also refine the class summary so it describes what is actually offered. A test should check that the length of `RandomVector(a, b)` always falls in [a, b) over many draws. It should check that `RandomVector(l, l, angle, angle)` equals `RandomDirection(angle, angle) * l` within float tolerance, with (10, 0) for 90 degrees and (0, -10) for 0 degrees at length 10. It should also check that a negative length produces a vector opposite to the direction.

@@ -4,7 +4,8 @@
 namespace MissileDefender
 {
     /// <summary>
-    /// Allows for the generation of random ints and floats, as well as random vectors.
+    /// Allows for the generation of random ints and floats, as well as random directions and
+    /// random vectors whose length falls within a chosen range.
     /// </summary>
     public static class RandomMath
     {
@@ -50,6 +51,17 @@
         }
 
         /// <summary>
+        /// Returns a random vector pointing in any direction, with a length between the two specified numbers.
+        /// A negative length points the vector the opposite way.
+        /// </summary>
+        public static Vector2 RandomVector(float minimumLength, float maximumLength)
+        {
+            // The direction has length 1, so scaling it gives exactly the drawn length. For 2 to 4
+            // with 0.5, the length is 3.
+            return RandomDirection() * RandomBetween(minimumLength, maximumLength);
+        }
+
+        /// <summary>
         /// Returns a random unit vector that falls between two angles (in the counter clockwise direction).
         /// </summary>
         public static Vector2 RandomDirection(float minimumAngle, float maximumAngle)
@@ -60,5 +72,16 @@
             // pointing up, and 90 degrees becomes (1, 0).
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
+
+        /// <summary>
+        /// Returns a random vector that falls between two angles (in degrees, measured as in RandomDirection),
+        /// with a length between the two specified numbers. A negative length points the vector the opposite way.
+        /// </summary>
+        public static Vector2 RandomVector(float minimumLength, float maximumLength, float minimumAngle, float maximumAngle)
+        {
+            // Reuse RandomDirection so the degree conversion and the upward offset live in one place.
+            // For length 10 and angle 90, the direction is (1, 0) and the result is (10, 0).
+            return RandomDirection(minimumAngle, maximumAngle) * RandomBetween(minimumLength, maximumLength);
+        }
     }
 }
